Paging through a document's history can get stuck or blank the screen. If the service stops returning rows before the reported total is reached, the load-more button stays visible forever. Each tap repeats the same empty request and flags the view as having no data while rows are on screen. If the stored count passes the total, the button also stays, and tapping it empties the list. A failed page fetch empties the list as well. Paging should end cleanly in these cases, and already stored rows should stay visible.

Today BindHistoryList starts by replacing LstDocHistory with an empty collection. The only thing that fills it again is InsertDocumentHistoryToOffline, which runs only when the service returns a non-null page. After that the method decides on the load-more button with a strict equality: the button hides when DocumentHistoryRealcount == DocumentHistoryCount and shows in every other case. The comments already admit that "any mismatch shows the button, including a stored count above the total". They also admit that the list "stays empty when ... the fetch returns null, or when nothing remains to page".

The worst path is a short server. Take a total of 25 where the service only delivers 22 rows. The offset goes 10, 20, then 22. At 22 the fetch condition 22 < 25 still holds, so a tap asks for the range 22 to 32. If that comes back as an empty list, InsertDocumentHistoryToOffline stores nothing and returns 22 again. Before storing, it called ValidateDocumentHistoryList on the empty page, so IsNoData becomes true even though 22 rows are shown. 22 is not equal to 25, so the button stays. Every later tap repeats the identical request with the identical result. Nothing in the code can ever leave this state except a refresh.

The second path is a stored count above the total. Rows that differ by SR_Document_Version_Id or Action are stored as new, so the count for this document can exceed the total that was fetched once at the start. Say it ends at 30 against 25. The equality fails, so the button shows. Tapping it then skips the fetch, because 30 < 25 is false, but the list has already been replaced with an empty collection. The user sees the history disappear.

The third path is a failed fetch. When GetDocumentHistory returns null, the rows already stored for this document stay in the repository. The screen, however, shows the empty collection from the top of the method.

The fix I want has one purpose: paging must end cleanly, and stored rows must stay on screen. I will add a private flag that records that paging has run out. In BindHistoryList I capture the offset before the fetch. If a non-null page leaves the stored count for this document at or below that previous offset, the service has nothing more at this offset, and I set the flag. The fetch condition then also requires the flag to be clear. The hide condition becomes "flag set or DocumentHistoryRealcount >= DocumentHistoryCount". A stored count above the total now hides the button instead of showing it.

I considered only relaxing the hide test to >= and leaving everything else. That fixes the overshoot case but not the short server, because 22 never reaches 25. I also considered treating any page shorter than ten rows as the last one. But InsertDocumentHistoryToOffline skips rows it already holds, so the number of new rows is what actually shows progress. The returned page length is not. Comparing the stored count before and after the fetch covers an empty page, a short page and a page made only of duplicates with one rule.

For the blank list, I keep the initial reset to an empty collection, since the offline branch relies on it and the offline behaviour is not part of this task. Online, every path that does not insert now reloads the list from the store. I will add a small private helper that runs the same searchFor, filtered on DocumentId and ordered descending by SR_Document_Version_Id, that InsertDocumentHistoryToOffline already uses, and returns the count. The helper is called when the fetch returns null. It is also called when there is nothing left to page, which covers a tap after paging has ended and the stored-above-total case. After a null fetch the flag stays clear, so the button remains and the same page can be retried. That is intended, because a null result is a failure, not an end of data.

IsNoData needs to follow what is stored rather than the last page. I move the ValidateDocumentHistoryList call to after the stored rows are read in InsertDocumentHistoryToOffline and pass it that collection. To accept both the old List argument shape and the ObservableCollection, its parameter type widens to ICollection of the entity. System.Collections.Generic is already imported. Its behaviour for null or empty input stays the same. In the 22-row example the empty fourth page now leaves IsNoData false. A first page that stores nothing still sets it true.

The hide check inside InsertDocumentHistoryToOffline compares the previous offset with the total, and its own comment says so. I change it to compare the freshly stored count with >=, so it agrees with the caller's check rather than lagging a step behind. The caller still repeats the decision, and now with the flag included.

The refresh command zeroes both counters before calling LoadData. It must also clear the new flag, or a document that ran out once would never page again after a pull-to-refresh. Construction starts with the flag false, so the first load is unaffected. The file header comment says load more stays visible until the offset "equals" the total. I will rewrite it to say the button stays until the stored count reaches the total or a page stores nothing new. The comments around the reset and the hide block need the same update.

Under the new lines, the 22-row example goes 10, 20, 22 with the button shown. One more tap fetches an empty page, the stored count stays 22, which is at or below 22, so the flag is set. The button hides, the label is cleared, the 22 rows remain and IsNoData is false. In the overshoot example with 30 stored against 25, the button hides. If a tap ever reaches BindHistoryList again, the list is refilled with the 30 stored rows instead of left empty. The zero-total first load still hides the button, because 0 >= 0 holds. The normal 25-row case still ends at 10, 20, 25 with the button hidden after the third page.

A test should pin down four things with a faked service. A total larger than what the service delivers must hide the button after the first page that adds nothing, with IsNoData false. A stored count above the total must hide the button and keep the list filled. A null page must keep the previously stored rows visible with the button still shown. A refresh after paging has run out must page from zero again.

@@ -4,8 +4,8 @@
  * fetches the total once, clears the cache when online and binds the first page. The load-more
  * command calls BindHistoryList again for the next page of 10. The refresh command zeroes both
  * counters and reruns LoadData. DocumentHistoryRealcount is both the paging offset and the number
- * of stored rows for this document, and load more stays visible until it equals
- * DocumentHistoryCount.
+ * of stored rows for this document, and load more stays visible until it reaches
+ * DocumentHistoryCount or a page stores nothing new for this document.
  */
 using BelvaRo.Base;
 using BelvaRo.Extensions;
@@ -36,6 +36,10 @@
         private string _LoadMoreDocumentHistory;
         private int populateInfoMax;
 
+        // Set when an online page stores nothing new for this document, so load more stops asking
+        // for the same range again. Cleared by the refresh command.
+        private bool _historyExhausted;
+
         /// <summary>
         /// Backing state for the tap-lock mixin used by ItemClick.
         /// </summary>
@@ -157,16 +161,19 @@
             {
                 //clear document history list
                 populateInfoMax = populateInfoMax + 1;
-                // The list is replaced with an empty collection up front and refilled only by
-                // InsertDocumentHistoryToOffline. It stays empty when offline, when the fetch
-                // returns null, or when nothing remains to page.
+                // The list is replaced with an empty collection up front. Online it is refilled
+                // from the rows stored for this document, by InsertDocumentHistoryToOffline or,
+                // when the fetch returns null or nothing remains to page, from the store directly.
+                // Offline it stays empty.
                 LstDocHistory = new ObservableCollection<SR_Document_History_Entity>();
 
                 IsBusy = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    if (DocumentHistoryRealcount < DocumentHistoryCount)
+                    if (!_historyExhausted && DocumentHistoryRealcount < DocumentHistoryCount)
                     {
+                        var previousRealcount = DocumentHistoryRealcount;
+
                         // Get existing offline documents
                         var alreadyExistsOfflineDocumentHistory = _documentHistoryRepository.searchFor(dh => dh.SR_Document_Id == DocumentId);
 
@@ -180,23 +187,43 @@
                             // offset plus 10, so rows skipped as already stored are not counted
                             // twice. An empty cache and a page of 10 gives 10.
                             DocumentHistoryRealcount = await InsertDocumentHistoryToOffline(result, alreadyExistsOfflineDocumentHistory);
+
+                            // A page that stores nothing new for this document, whether empty,
+                            // short or made only of rows already stored, means the service has no
+                            // more rows at this offset even though the total says otherwise.
+                            // Asking again would return the same range.
+                            if (DocumentHistoryRealcount <= previousRealcount)
+                                _historyExhausted = true;
+                        }
+                        else
+                        {
+                            // A failed fetch keeps the stored rows on screen and leaves load more
+                            // available so the same page can be retried.
+                            ShowStoredDocumentHistory();
                         }
 
                         LoadMoreDocumentHistory = string.Format(AppResources.LoadMoreDocumentHistory, DocumentHistoryRealcount, DocumentHistoryCount);
                         alreadyExistsOfflineDocumentHistory = null;
                     }
-
-                    //Hide load more when total records equal total count
-                    if (DocumentHistoryRealcount == DocumentHistoryCount)
+                    else
+                    {
+                        // Nothing left to page, so show what is already stored instead of an
+                        // empty list.
+                        ShowStoredDocumentHistory();
+                    }
+
+                    //Hide load more when stored records reach the total count or paging has run out
+                    if (_historyExhausted || DocumentHistoryRealcount >= DocumentHistoryCount)
                     {
                         // With a total of 25, the offset goes 10, 20, then 25 after three pages,
-                        // and the button hides. A zero total with nothing loaded also hides it.
+                        // and the button hides. A zero total with nothing loaded also hides it, as
+                        // does a stored count above the total or a page that stored nothing new.
                         DisplayLoadMore = false;
                         LoadMoreDocumentHistory = "";
                     }
                     else
                     {
-                        // Any mismatch shows the button, including a stored count above the total.
+                        // Any other case shows the button, including after a failed fetch.
                         DisplayLoadMore = true;
                     }
                 }
@@ -229,10 +256,11 @@
                 return new Command(() =>
                 {
                     IsRefreshing = true;
-                    // Resets the paging offset and the total so the reload starts from the first
-                    // page of the current total.
+                    // Resets the paging offset, the total and the end-of-paging flag so the
+                    // reload starts from the first page of the current total.
                     DocumentHistoryRealcount = 0;
                     DocumentHistoryCount = 0;
+                    _historyExhausted = false;
                     // LoadData is async void and not awaited. IsRefreshing goes back to false once
                     // LoadData reaches its first incomplete await, not when the reload finishes.
                     LoadData();
@@ -299,10 +327,6 @@
         /// </summary>
         private async Task<int> InsertDocumentHistoryToOffline(List<SR_Document_History_Entity> DocumentHistoryFromAPI, List<SR_Document_History_Entity> alreadyExistsOfflineDocumentHistory)
         {
-            // Sets IsNoData from this page alone, so an empty later page marks the view as having
-            // no data even when earlier pages are stored.
-            ValidateDocumentHistoryList(DocumentHistoryFromAPI);
-
             //loop every documents in API
             foreach (var documentHistory in DocumentHistoryFromAPI)
             {
@@ -324,16 +348,19 @@
             // Get document history from local DB && sort
             _lstDocHistory = _documentHistoryRepository.searchFor(dh => dh.SR_Document_Id == DocumentId).OrderByDescending(ps => ps.SR_Document_Version_Id).ToObservableCollection();
 
+            // IsNoData follows the rows stored for this document, so an empty later page does not
+            // mark the view as having no data while earlier pages are shown.
+            ValidateDocumentHistoryList(_lstDocHistory);
+
             // Assigning through the property raises the change notification that the field
             // assignment above does not.
             LstDocHistory = _lstDocHistory;
 
             // Hide/Show load more button depend on document history row count
-            if (DocumentHistoryRealcount == DocumentHistoryCount)
-            {
-                // DocumentHistoryRealcount still holds the previous offset here, because the
-                // caller assigns the return value afterwards. BindHistoryList repeats this check
-                // with the new value.
+            if (_lstDocHistory.Count >= DocumentHistoryCount)
+            {
+                // Uses the stored count that the caller is about to take as the new offset.
+                // BindHistoryList repeats this check, together with the end-of-paging flag.
                 DisplayLoadMore = false;
                 LoadMoreDocumentHistory = "";
             }
@@ -343,9 +370,18 @@
         }
 
         /// <summary>
+        /// Show the rows stored for this document, newest version first, and return their count
+        /// </summary>
+        private int ShowStoredDocumentHistory()
+        {
+            LstDocHistory = _documentHistoryRepository.searchFor(dh => dh.SR_Document_Id == DocumentId).OrderByDescending(ps => ps.SR_Document_Version_Id).ToObservableCollection();
+            return LstDocHistory.Count;
+        }
+
+        /// <summary>
         /// Validate empty result
         /// </summary>
-        private void ValidateDocumentHistoryList(List<SR_Document_History_Entity> documentHistory)
+        private void ValidateDocumentHistoryList(ICollection<SR_Document_History_Entity> documentHistory)
         {
             //empty data set
             if (documentHistory == null || documentHistory.Count == 0)
